Collectible orbs always start fading once they drop below y -3, and then linger for exactly 2 seconds. Both values are fixed in code, so levels built at other heights, or needing a quicker cleanup, cannot tune them. Designers want both adjustable per orb, with today's values kept as the defaults.

Right now the orb's lifetime after a fall depends on two literals. Update checks `transform.position.y<-3 || captured` every frame. Start sets `aliveTimer_Value=2` and copies it into `aliveTimer_Contor`. Once that counter drops below zero, the orb shrinks and is destroyed. Capture sets the counter to 0, so a captured orb skips the wait. The fall path is the only one that really uses the 2-second value and the -3 height. A level placed lower than -3 would have its orbs start blinking and dying while they are still playable. A level with a deep pit would keep fallen orbs around longer than wanted.

I want two public fields, with initializers equal to the current literals, so that Unity shows them in the inspector. `fallHeightLimit` defaults to -3 and replaces the literal in the Update condition. `fallLingerTime` defaults to 2 and feeds `aliveTimer_Value` in Start. I considered making only `aliveTimer_Value` public. But its name says nothing about falling, and it is already private state that Start writes to. Separate, descriptive fields keep the internal timer untouched.

The linger time is clamped with `Mathf.Max(0,...)`. A negative entry then behaves like 0: the counter goes below zero on the first fading frame and the orb shrinks at once, just like a capture. The linger time is read only in Start, so changing it later has no effect on an orb that already exists. The height is read every frame, so it can be changed at runtime. Orbs built through the prefab helper call AddComponent, and the initializers apply there, so they keep today's behaviour. The class summary and the comment in Start both quote the old numbers, so they need rewording.

For example, take an orb at y -4. With the defaults it starts shrinking after 2 seconds, exactly as now. If its `fallHeightLimit` is set to -10, it no longer fades at -4 and stays until it passes -10. An orb with `fallLingerTime` 0.5 begins shrinking half a second after falling instead of two. A test should check that the defaults keep the -3 and 2 behaviour and that a captured orb still shrinks immediately.

@@ -1,10 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// A collectible orb. It starts fading once captured or once it falls below y -3, then shrinks and
-/// is destroyed.
+/// A collectible orb. It starts fading once captured or once it falls below fallHeightLimit, then
+/// shrinks and is destroyed.
 /// </summary>
 public class GeneratorOrbLogic : MonoBehaviour {
+	
+	/// <summary>
+	/// Height below which an uncaptured orb starts fading.
+	/// </summary>
+	public float fallHeightLimit=-3;
+	
+	/// <summary>
+	/// Seconds a fallen orb keeps blinking before it shrinks. Negative values act as 0.
+	/// </summary>
+	public float fallLingerTime=2;
 	
 	/// <summary>
 	/// The alive timer_ contor.
@@ -38,9 +48,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// The orb waits 2 seconds before shrinking once it drops low; capture sets the timer to 0
-		// so it shrinks at once.
-		aliveTimer_Value=2;
+		// The orb waits fallLingerTime seconds before shrinking once it drops below fallHeightLimit;
+		// capture sets the timer to 0 so it shrinks at once.
+		aliveTimer_Value=Mathf.Max(0,fallLingerTime);
 		aliveTimer_Contor=aliveTimer_Value;
 		downAlpha=false;
 		captured=false;
@@ -48,7 +58,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(transform.position.y<-3 || captured)
+		if(transform.position.y<fallHeightLimit || captured)
 		{
 		BlinkInvinciblePlayer();
 		aliveTimer_Contor-=Time.deltaTime;
